The recommend reward table lists, for each step, the user level that earns it and the cubic amount. Today the only way to reach a recommend reward is by step number. A caller that knows a recommended user's level has to loop over the public dictionary itself to find the matching step before it can build the post entry. Add a way to get the recommend reward, and to fill a post list entry, directly from a user level. The result should be the same as the existing step-based path once the step is known. Nothing that loads or reads the tables today should change.

The recommend table is loaded into dictRewardRecommendInfo. Each row becomes a JDictRewardRecommendInfo with m_byStep, m_byLv and an inner reward that is always eCubic with the amount from the "Cubic" column. The entry is added under jInfo.m_byStep, so the step is the key and the level is only data inside the entry. The dictionary comment says this: Lv is kept but is not part of the key. PostRewardMinInfo handles eRecommendUserLv by calling TryGetValue(byKey) on that dictionary, and its comment warns that byKey must be a step number there.

The gap comes from what the table means. A recommend reward is tied to the level the recommended user reaches, and the step is only an ordinal. Code that reacts to a level-up knows a level, not a step. With the current lines, that code has to walk dictRewardRecommendInfo itself, compare m_byLv, and then call PostRewardMinInfo with the step it found. Each caller would write that loop again, and each could settle ties differently. It is also easy to pass the level straight in as byKey. That compiles and quietly looks up the wrong row, or no row at all.

Here is a concrete case. Say the table holds step 1 at Lv 5 with Cubic 10, and step 2 at Lv 10 with Cubic 20. Today, PostRewardMinInfo(eRecommendUserLv, 10, ...) looks for step 10, finds none, and returns false with jInfo untouched. Passing 5 would look for step 5, which also does not exist. After the change, asking by level 10 finds step 2 and fills jInfo with eRecommendUserLv, the given post type string, eCubic and 20. Asking by level 7 matches no row and returns false, leaving jInfo as it was.

I considered building a second index keyed by Lv during LoadInfo. I am not doing that, for three reasons. First, Add would throw on two steps sharing a level, which is a new way for the load to end partway, and that is exactly the kind of failure the file's comments already warn about for repeated keys. Second, a new public dictionary would either enter the ShowDataCount total or be left out of it awkwardly. That total is printed after loading, so it should stay as it is. Third, the recommend table is tiny, so scanning its entries on each lookup costs nothing worth caching. A plain scan of the existing dictionary keeps LoadInfo, the stored data and the reported count exactly as they are.

The scan needs a defined answer when several steps share one level. Dictionary enumeration order is not something to rely on, so I pick the lowest step explicitly by comparing m_byStep while scanning. The key always equals m_byStep, because LoadInfo adds under jInfo.m_byStep, so comparing the entry's field is the same as comparing the key. When nothing matches, the getter returns null. That matches GeteFixedRewardInfoByPostType, which also returns null for a miss so callers can tell "missing" apart from a real value.

For building the post entry, the new method maps the level to a step and then delegates to PostRewardMinInfo with EPostType.eRecommendUserLv and that step. Delegating keeps a single place that writes jInfo, and it keeps the existing contract: on any false result jInfo is left unchanged, and on success m_ePostType, m_strPostType, m_eMoneyType and the JInt-converted m_nValue are set the same way as today. I considered adding a flag to PostRewardMinInfo that reinterprets byKey as a level. I rejected it because that would change the signature existing callers compile against, and it would overload one parameter with two meanings.

Nothing existing changes behaviour. PostRewardMinInfo keeps its signature and switch. LoadInfo is not touched. GetRewardCouponInfo and the fixed-reward getters stay as they are. The dictionary fields keep their names and types, which matters because the program reaches this object through JData.Reward and DictUnity.InfoReward and calls LoadInfo and ShowDataCount on it.

Several comments need mending. The header says the other getters read only the fixed and coupon dictionaries, which stops being true. The JDictRewardRecommendInfo summary and the dictRewardRecommendInfo summary should say that Lv can now be searched, even though it is still not the key. The comment in the eRecommendUserLv case should point callers who hold a level to the new path, so they stop passing a level as byKey.

There are a few edge cases. An empty recommend dictionary, either before LoadInfo runs or after a failed read, simply yields null and false. A level of 0 is only matched if a row actually has Lv 0, since the scan compares for equality and not "at or below". Byte keys cannot go negative, and the argument is a Byte, so no range check is needed.

A test should load a small recommend table and pin down four things. Looking up by a level present in the table returns its step's entry. The post-filling method produces the same jInfo values as PostRewardMinInfo called with that step. An unmatched level returns false and leaves a prefilled jInfo untouched. When two steps share a level, the lower step is the one chosen.

@@ -3,7 +3,8 @@
  * LoadInfo requests the tables in a fixed order and reads them back by the same index.
  * PostRewardMinInfo then selects the dictionary and key by post type and copies money type and
  * value into a caller-supplied JPostListMinInfo. The other getters read the fixed and coupon
- * dictionaries directly.
+ * dictionaries directly, and the recommend lookups by level scan the recommend dictionary for a
+ * matching Lv.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// A recommend reward step and level. The reward inside is created here and later filled by
-    /// LoadInfo.
+    /// LoadInfo. Lv is the user level that earns the step; GetRewardRecommendInfoByLv finds the
+    /// entry by it.
     /// </summary>
     public class JDictRewardRecommendInfo
     {
@@ -114,7 +116,8 @@
         /// </summary>
         public Dictionary<EMoneyType, Int16> dictRewardCouponInfo = new Dictionary<EMoneyType, Int16>();
         /// <summary>
-        /// Keyed by Step. Lv is kept inside the entry but is not part of the key.
+        /// Keyed by Step. Lv is kept inside the entry but is not part of the key;
+        /// GetRewardRecommendInfoByLv scans the entries to find a step by level.
         /// </summary>
         public Dictionary<byte, JDictRewardRecommendInfo> dictRewardRecommendInfo = new Dictionary<byte, JDictRewardRecommendInfo>();
 
@@ -332,6 +335,8 @@
                 case EPostType.eRecommendUserLv:
                     JDictRewardRecommendInfo jInfo2;
                     // The recommend table is keyed by step, so byKey must be a step number here.
+                    // Callers that hold a user level go through PostRecommendRewardMinInfoByLv,
+                    // which maps the level to its step first.
                     if (!dictRewardRecommendInfo.TryGetValue(byKey, out jInfo2))
                     {
                         return false;
@@ -356,6 +361,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the recommend entry whose Lv equals byLv. The table is keyed by Step, so this
+        /// scans every entry. When several steps share the level, the lowest step wins. Returns
+        /// null when no step has that level.
+        /// </summary>
+        public JDictRewardRecommendInfo GetRewardRecommendInfoByLv(Byte byLv)
+        {
+            JDictRewardRecommendInfo jFound = null;
+            foreach (KeyValuePair<byte, JDictRewardRecommendInfo> kvp in dictRewardRecommendInfo)
+            {
+                if (kvp.Value.m_byLv != byLv)
+                {
+                    continue;
+                }
+
+                if (jFound == null || kvp.Value.m_byStep < jFound.m_byStep)
+                {
+                    jFound = kvp.Value;
+                }
+            }
+
+            return jFound;
+        }
+
+        /// <summary>
+        /// Same as PostRewardMinInfo with eRecommendUserLv, but takes a user level instead of a
+        /// step. Returns false, leaving jInfo unchanged, when no step has that level.
+        /// </summary>
+        public bool PostRecommendRewardMinInfoByLv(Byte byLv, string strPostType, ref JClass.JPostListMinInfo jInfo)
+        {
+            JDictRewardRecommendInfo jRecommendInfo = GetRewardRecommendInfoByLv(byLv);
+            if (jRecommendInfo == null)
+            {
+                return false;
+            }
+
+            return PostRewardMinInfo(EPostType.eRecommendUserLv, jRecommendInfo.m_byStep, strPostType, ref jInfo);
+        }
+
         public Dictionary<EMoneyType, Int16> GetRewardCouponInfo()
         {
             // Returns the live dictionary rather than a copy, so a caller's changes alter the
